A loyalty reward carries the points threshold at which it unlocks, but it cannot say anything about a member's standing against that threshold. Anyone showing rewards has to compare and subtract by hand, and is free to disagree about a balance that exactly meets the threshold, or to show a negative number of points left.

For a given number of points, a reward should answer whether it is unlocked, how many points are still missing (never below zero), and how far along the member is, from 0 to 1. Meeting the threshold exactly counts as unlocked. The JSON must stay the same.

The class describes itself as a loyalty reward that unlocks at a given points threshold, yet all it does with that threshold is store it. PointsToUnlock is a plain long with a getter and a setter, mapped to the pointsToUnlock JSON property. Nothing around it says whether the threshold is inclusive or what a value of 0 means for a member. The rule that gives the number its meaning is left to whoever reads it.

That is awkward because the rule has small decisions in it. Take a threshold of 500 and a member with exactly 500 points. A screen that writes a strict greater-than calls the reward locked, while one that subtracts and finds 0 points missing calls it unlocked. With 620 points, a bare subtraction gives -120 points to go. With a threshold of 0, which is what the constructor assigns when the argument is omitted, a hand-written ratio divides by zero. Each of these is easy to get right once and easy to get wrong in the second place it is written.

I want the answers to live on the reward itself, since it owns the threshold. The points a member holds are not part of a reward, so they have to come in as an argument. I know that the loyalty balance keeps a list of UnlockableReward, typed as the concrete class, so code that walks that list can ask each reward directly. Putting the logic on the balance instead would be possible, but then a reward handled on its own would still be mute.

I prefer methods over computed properties for two reasons. A property would need the member's points stored on the reward, which mixes two things that change at different times. The class is also serialized by Newtonsoft.Json, which writes public properties by default, so a computed property would need an ignore attribute to stay out of the payload. Methods are never written, so the JSON keeps the shape it has. I also leave IUnlockableReward alone: adding members there could break other implementers, and whether any exist would have to be checked first.

The three answers build on one comparison. IsUnlockedAt returns points >= PointsToUnlock, and the other two ask it first, so they cannot drift apart on the boundary. GetPointsRemaining returns 0 once unlocked and the difference otherwise. GetProgressAt returns 1 once unlocked, 0 for a locked reward when the member holds no points or fewer, and the ratio in between. The order matters: by the time the division runs, points is above zero and the threshold is above points, so the divisor is always positive. The cast to double keeps integer division from flattening every partial value to 0.

With a threshold of 500, a member holding 125 points can today only be handed the number 500. Afterwards the reward answers false, 375 and 0.25. At exactly 500 points it answers true, 0 and 1, and at 620 the same three values, with no -120 anywhere. With a threshold of 0 and 0 points it also answers true, 0 and 1, without reaching the division.

A negative balance deserves a thought, since points may be taken back. With -50 points against 500, the remaining figure is 550, which is honest about what has to be earned, while progress stays at 0 so that a bar is never drawn backwards. I do not guard against balances near the lowest long, where the subtraction would overflow; such a value is not a realistic balance. The comments on the threshold and in the constructor should also state the inclusive rule and what an omitted threshold leads to, because the number now has a defined meaning.

Tests should pin the boundary first: one point below, exactly at, and one above the threshold, for all three answers. Then I would cover a zero threshold, a negative balance, and a partial value such as 125 of 500 to catch integer division. A last one should serialize a reward and confirm that the output contains no property for any of the new answers.

@@ -5,7 +5,8 @@
 namespace WelneRo.BrilaRex.Platform.Client.Services.Platform.Models
 {
     /// <summary>
-    /// A loyalty reward that unlocks at a given points threshold.
+    /// A loyalty reward that unlocks at a given points threshold, and that can tell how a number
+    /// of points stands against that threshold.
     /// </summary>
     public class UnlockableReward : IUnlockableReward
     {
@@ -30,7 +31,8 @@
             Name = name;
             Description = description;
             ImageUrl = imageUrl;
-            // PointsToUnlock is a long; it defaults to 0 when omitted.
+            // PointsToUnlock is a long; it defaults to 0 when omitted, which leaves the reward
+            // unlocked for every balance that is not negative.
             PointsToUnlock = pointsToUnlock;
         }
 
@@ -59,7 +61,7 @@
         public string ImageUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets the points to unlock.
+        /// Gets or sets the points to unlock. Holding exactly this many points is enough.
         /// </summary>
         [JsonProperty(PropertyName = "pointsToUnlock")]
         public long PointsToUnlock { get; set; }
@@ -69,5 +71,44 @@
         /// </summary>
         [JsonProperty(PropertyName = "color")]
         public string Color { get; set; }
+
+        /// <summary>
+        /// Tells whether the reward is unlocked for a member holding the given points.
+        /// </summary>
+        /// <param name="points">The points the member holds.</param>
+        public bool IsUnlockedAt(long points)
+        {
+            return points >= PointsToUnlock;
+        }
+
+        /// <summary>
+        /// Gets the points still missing before the reward unlocks, or 0 once it is unlocked.
+        /// </summary>
+        /// <param name="points">The points the member holds.</param>
+        public long GetPointsRemaining(long points)
+        {
+            return IsUnlockedAt(points) ? 0 : PointsToUnlock - points;
+        }
+
+        /// <summary>
+        /// Gets the progress towards the reward, from 0 (nothing earned) to 1 (unlocked).
+        /// </summary>
+        /// <param name="points">The points the member holds.</param>
+        public double GetProgressAt(long points)
+        {
+            if (IsUnlockedAt(points))
+            {
+                return 1;
+            }
+
+            // A negative balance counts as no progress.
+            if (points <= 0)
+            {
+                return 0;
+            }
+
+            // Still locked with points above 0, so the threshold is above 0 as well.
+            return (double)points / PointsToUnlock;
+        }
     }
 }
